The routing tests never combine no-entry flags with stops, so nothing checks that a barred road stays barred in every part of a route, not only in the first one. The test with no-entry flags plans a single part. The test with a stop checks each part's length against its drawn line but never checks where that line begins and ends. A route with a stop and a no-entry flag should avoid the barred road in the part after the stop. Every part's line should start at its own flag and end at the next flag.

The no-entry test plans a route from Nizami Street to Neftchilar Avenue with no stops. One flag on lower Hajibeyov Street bars road 7, and the test checks that the only part detours and comes out between 1100 and 1200 m. The first test plans the same two ends with a stop on Hajibeyov Street. It pins the first part to nodes {1}, checks that every part's roads are real shared roads, and checks that each part's summed length is within 1% of its drawn line. No test uses stops and no-entry flags together.

That gap matters because route planning probably turns the no-entry flags into road IDs once and hands the same array to the engine for each part in turn. A fault in that hand-off would go unnoticed. One example is a part that ignores the array, and another is the engine changing it between parts. The single-part test still passes in either case, because the only part it has is the first one. The interesting road, road 7, lies in the second part of the stop route. The first test's second part runs through nodes 6 and 4, and lower Hajibeyov is probably road 7 between them.

I add a test that plans OnNizami to OnNeftchilar with the first test's stop and the no-entry flag at lower Hajibeyov. It checks that there are two parts, both with RoutePartMessage.None, and no road 7 in either part. It also checks that every part's roads are shared roads. I don't hard-code a length for the detour. Instead I plan the same route without the flag and compare against it. The flagged total must be strictly greater, because MinDistance already chose the unflagged route as shortest and that route used road 7. The first part must keep the unflagged plan's nodes, since a bar in the second part has no reason to move the first.

To check where the parts run, I add a helper that rebuilds start, stops and finish from the GraphicalMarkers. It asserts that there is one part fewer than points. For each part, it asserts that the part's own pixel line, from route_2_PointArray, starts within 2 pixels of its flag in X and ends within 2 pixels of the next flag. Only X is compared, as in the whole-route check elsewhere in the class. The tracks join a flag to a road, so Y is probably less certain near a flag, and I don't tighten what the existing tests chose to leave loose. I call the helper from the new test and from the first test. That sharpens the stop route there too: its parts must meet at the stop rather than only add up to the right length.

For the stop at Flag(49.8371, 40.3700), today's checks accept the first part as long as its nodes are {1} and its length matches its own line. A first part whose line ended somewhere other than the stop would still pass. After the change, part 0 must end within 2 pixels of Pixel(stop).X, and part 1 must start within 2 pixels of the same X. With the flag added, the second part no longer runs through road 7, and the route's total must exceed the total of the same route without the flag, which the first test pins to 915 to 930 m.

The lower Hajibeyov flag was a local in the no-entry test. I move it to a static readonly field next to a field for the upper Hajibeyov stop, so the new test uses the same points. The no-entry test keeps reading the same name with the same value, so its checks are untouched. I leave the first test's inline Flag(49.8371, 40.3700) as it is, because rewriting it adds nothing to this task.

There are edge cases. An unbuildable part has no nodes and probably an empty line, so Line[0] would throw. The helper is therefore only called on routes whose parts all build, and the new test asserts RoutePartMessage.None before calling it. A part with a single node, like {1}, still has a line, because the first test already measures it with GroundLength.

Nothing outside the test class changes. Plan, Roads and Length stay as they are, and no existing assertion is dropped or loosened. The class stays in the "routing" collection, so the new test also runs serially with the store restored first.

@@ -135,11 +135,29 @@
             return Line.Skip(1).Select((p, i) => Math.Sqrt(Math.Pow(p.X - Line[i].X, 2) + Math.Pow(p.Y - Line[i].Y, 2))).Sum() * Metres;
         }
 
+        /// <summary> each part's own line starts at its flag and ends at the next one </summary>
+        static void AssertPartsRunBetweenTheirFlags(GraphicalMarkers gm)
+        {
+            List<PointI32> Points = new List<PointI32> { gm.StartFlag };
+            Points.AddRange(gm.IntermFlags);
+            Points.Add(gm.FinishFlag);
+            Assert.Equal(Points.Count - 1, gm.Routes.Count);
+            for (int i = 0; i < gm.Routes.Count; i++)
+            {
+                PointI32[] Line = gm.route_2_PointArray(gm.Routes[i]);
+                // As in the whole-route check, only X is compared, to within 2 pixels.
+                Assert.InRange(Line[0].X - Pixel(Points[i]).X, -2, 2);
+                Assert.InRange(Line.Last().X - Pixel(Points[i + 1]).X, -2, 2);
+            }
+        }
+
         /// <summary>
         /// The near pair shares one longitude and uses the same latitudes as the on-street flags.
         /// </summary>
         static readonly PointI32 OnNizami = Flag(49.8355, 40.3726), OnNeftchilar = Flag(49.8385, 40.3664);
         static readonly PointI32 NearNizamiHajibeyov = Flag(49.83695, 40.3726), NearNeftchilarHajibeyov = Flag(49.83695, 40.3664);
+        /// <summary> the stop the first test uses and the no-entry flag that bars road 7, both on Hajibeyov Street </summary>
+        static readonly PointI32 OnUpperHajibeyov = Flag(49.8371, 40.3700), OnLowerHajibeyov = Flag(49.8371, 40.3680);
 
         [Fact]
         public void ARouteFollowsSharedRoadsAndItsLengthIsTheSumOfItsParts()
@@ -152,6 +170,7 @@
             Assert.Equal("Nizami Street", A.StartRoad.AddressLocator.Street.Name_en);
             Assert.Equal("Neftchilar Avenue", B.FinishRoad.AddressLocator.Street.Name_en);
             Assert.All(gm.Routes, P => Assert.DoesNotContain(null, Roads(P)));
+            AssertPartsRunBetweenTheirFlags(gm);
             // Each part's summed road and track lengths must lie within 1% of the ground length of
             // its drawn pixel line.
             Assert.All(gm.Routes, P => Assert.InRange(Length(P) / GroundLength(gm.route_2_PointArray(P)), 0.99, 1.01));
@@ -185,7 +204,6 @@
         [Fact]
         public void ANoEntryRoadIsAvoidedAndWhenItIsTheOnlyWayThePartIsUnbuildable()
         {
-            PointI32 OnLowerHajibeyov = Flag(49.8371, 40.3680);
             // One flag on lower Hajibeyov Street bars road 7, so the part still builds but
             // detours, coming out between 1100 and 1200 m.
             RoutePart P = Plan(PathSelectType.MinDistance, OnNizami, OnNeftchilar, null, new[] { OnLowerHajibeyov }).Routes[0];
@@ -205,6 +223,22 @@
             Assert.Empty(gm.route_2_PointArray());
             Assert.DoesNotContain("PtsRoute[0]", gm.route_2_JScript());
             Assert.Contains("Turn: Nizami Street - Neftchilar Avenue", gm.routeDoc_2_HTML(Cultures.EN, true));
+        }
+
+        [Fact]
+        public void ANoEntryFlagHoldsForEveryPartOfARouteWithAStop()
+        {
+            GraphicalMarkers Plain = Plan(PathSelectType.MinDistance, OnNizami, OnNeftchilar, new[] { OnUpperHajibeyov });
+            GraphicalMarkers gm = Plan(PathSelectType.MinDistance, OnNizami, OnNeftchilar, new[] { OnUpperHajibeyov }, new[] { OnLowerHajibeyov });
+            Assert.Equal(2, gm.Routes.Count);
+            Assert.All(gm.Routes, P => Assert.Equal(RoutePartMessage.None, P.Message));
+            Assert.All(gm.Routes, P => Assert.DoesNotContain(null, Roads(P)));
+            // The bar lies after the stop, so the first part keeps its nodes and only the second
+            // part detours around road 7.
+            Assert.Equal(Plain.Routes[0].Nodes, gm.Routes[0].Nodes);
+            Assert.All(gm.Routes, P => Assert.DoesNotContain(Roads(P), r => r.ID_Road == 7));
+            AssertPartsRunBetweenTheirFlags(gm);
+            Assert.True(gm.Routes.Sum(Length) > Plain.Routes.Sum(Length));
         }
 
         [Fact]
